A signing request can only list its signers as one comma-separated string. If the sender supplies them as a JSON array, the natural form for a list, the request is rejected and no signers come through. Accept an array in `sendUserIds` as well, with one id per element and blank elements ignored. Messages that use the string form must give the same result as today.

`TryParse` reads `sendUserIds` with `Value<string>()` and splits the result on commas. That conversion only works on a scalar token. For `["u1","u2"]` the token is an array, so the conversion throws, the catch returns false, and `SendUserIds` is left as the empty list it started as. By then the topic, meeting and court ids are already set, so the object looks usable but has no signers. The message processer calls `TryParse` as a bare statement and drops the result, so this probably shows up as a request that reaches nobody rather than as a clear refusal.

The two forms can be told apart by the token itself. If its `Type` is `JTokenType.Array`, I take each element as one id; anything else goes through the existing conversion and split. I prefer this to joining the array into a comma-separated string and reusing the split, because that would cut an element containing a comma into two ids, although the array has already marked where each id ends. I also don't want a separate key for the array form, since senders would then have to know two names for one thing.

Some examples. `"u1,,u2,"` gives u1 and u2 today and still does, and `"u1, u2"` still keeps the leading space on the second id, because I trim nothing in either form. `["u1", null, "", "u2"]` returns false with no signers today; with the change it returns true with u1 and u2. A numeric element such as 17 becomes the string "17", the same conversion a bare number in `sendUserIds` already gets. An empty array returns true with an empty list, which matches what an empty string does now.

Failure needs some care. An array can go wrong halfway, for instance `["u1", {}]`, where the second element cannot be converted to a string. If ids went straight into the message as they were read, the call would return false with u1 already in the list, and a caller that ignores the result would act on part of the signers. So the ids are gathered in a local list first and reach `SendUserIds` only once all of them have been read. A missing key or a null value still throws inside the try and still returns false with an empty list. The explanation of the format belongs next to the code that reads it, so it moves there and covers both forms.

Tests should pin the string cases above, including the untrimmed space, so the old form cannot drift. For arrays they should cover plain ids, null and empty elements, a number, an element containing a comma that stays whole, and an empty array. The mixed array with an object in it should return false and leave `SendUserIds` empty, as should a missing key and a null value.

@@ -65,17 +65,9 @@
                 sinatureMessage.TopicId = obj["topicId"].Value<string>();
                 sinatureMessage.MeetingId = obj["meetingId"].Value<string>();
                 sinatureMessage.CourtId = obj["courtId"].Value<string>();
-                // sendUserIds arrives as one comma-separated string. "u1,,u2," splits into u1,
-                // empty, u2 and empty, and only u1 and u2 are kept. Entries are not trimmed, so
-                // "u1, u2" yields " u2" with a leading space. A missing key, or a null value that
-                // makes Split throw, returns false.
-                string sendUserIds = obj["sendUserIds"].Value<string>();
-                string []str= sendUserIds.Split(new char[] { ',' });
-                foreach(string id in str)
-                {
-                    if (!string.IsNullOrEmpty(id))
-                        sinatureMessage.SendUserIds.Add(id);
-                }
+                // ReadUserIds throws on a missing key, a null value or an unreadable element. That
+                // returns false and leaves SendUserIds empty, never partly filled.
+                sinatureMessage.SendUserIds.AddRange(ReadUserIds(obj["sendUserIds"]));
                 
                 return true;
             }
@@ -84,5 +76,24 @@
                 return false;
             }
         }
+
+        // sendUserIds arrives as one comma-separated string or as an array with one id per element.
+        // "u1,,u2," and ["u1", null, "", "u2"] both give u1 and u2. Entries are not trimmed, so
+        // "u1, u2" yields " u2" with a leading space. An array element is never split on commas.
+        private static List<string> ReadUserIds(JToken token)
+        {
+            List<string> ids = new List<string>();
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (JToken item in token)
+                    ids.Add(item.Value<string>());
+            }
+            else
+            {
+                ids.AddRange(token.Value<string>().Split(new char[] { ',' }));
+            }
+            ids.RemoveAll(string.IsNullOrEmpty);
+            return ids;
+        }
     }
 }
